Opening one loot window over several targets fails with an exception when an item sits in more than one slot of its owner, or shows up in more than one slot of the combined container. By then some items already belong to the container, but their original places are lost and nothing is registered. Opening should succeed in these cases: each item's origin is remembered once, as the first slot of its owner that holds it, and no ownership moves before all origins are known. A target passed twice should count once, and the target sequence should be evaluated only once per opening.

The weak point is SaveOriginalOwners. For each item in the container's slots it takes the current owner, walks all of that owner's slots, and on every slot that contains the item it calls originalItemPlaces.Add and sets ownerComponent.Owner to mLootEntity. Nothing stops the walk after the first hit, and Dictionary.Add throws an ArgumentException on a repeated key. The existing comment even says that an item may appear in only one of its owner's slots for this reason, so the restriction is known, but nothing enforces it or copes when it is broken.

Take a chest whose slots are first and second, both containing the same sword, and a container that holds the sword once. Today the first slot matches, the place is stored with owner chest and slot first, and the sword's owner becomes the container. The loop goes on, second matches as well, and Add throws. With the new lines the search returns at first, the map gets exactly one entry for the sword, and the owner changes afterwards. The result is one place, chest and first, with the index that GetSlotIndex gives for that slot.

There is a second way into the same exception that is easier to miss. Suppose the container itself holds the sword in two of its slots, while the chest holds it only in first. On the first visit the sword is recorded and its owner becomes mLootEntity. On the second visit the owner looked up is the container, so the slots scanned are the container's own. They do contain the sword, and Add throws again. A simple break after the first match would cure the chest example but not this one.

That second case also shows why replacing Add with an indexer assignment in the current loop would be worse than the exception. The second visit would overwrite the chest with the container as the sword's original owner, without any sign of trouble, and whatever reads the map later would be told that the item came from the loot window. The real cause is that the loop reads ownership and changes it in the same pass, so what a later visit sees depends on what an earlier one did.

So I separate the two. The scan over the container's slots only collects places, and ownership moves in a loop of its own over the keys of the finished map. While the scan runs, every item still has the owner it came with, so a repeated visit finds the same chest and the same slot, and the ContainsKey check leaves the first entry alone. I make the search before that check on purpose: the item is then examined through TryGetComponent first, as it is now, and only something with a found place is used as a dictionary key.

The separation also deals with the half-finished state. Today the exception escapes after at least one owner has been reassigned, before the OriginalItemsOwnerComponent is added and before Register is called, which comes right after SaveOriginalOwners. The sword then belongs to a container that has no record of where it came from. With the scan finished first, a failure while looking up a place leaves all owners as they were. I don't claim full atomicity, since a failure in the later steps can still leave owners changed, but the part that fails today no longer can in this way.

The search goes into a small private method that returns whether a place was found. That gives the first match a natural exit and flattens the nesting. The conditions stay the same: an item without an OwnerComponent, or whose owner has no SlotsComponent, or which no slot of the owner contains, gets no entry and keeps its owner. Since the second loop covers only the map's keys, those items stay untouched, just as now. The empty map is also still attached, because the component is created outside the scan.

The targets deserve the same care. The constructor takes an IEnumerable, and ApplyLogicStateChanges hands it to Any, then to Create, then to Register, so a lazily computed sequence can be evaluated several times and differ between them. A filter that yields one entity for Any and none for Create gets past the empty check with nothing to build from. A target listed twice is probably also a way to get the same item into two container slots, though that depends on what MultiLootContainerCreator does with repeats.

I therefore take one distinct snapshot at the start of ApplyLogicStateChanges and use it for all three calls. I do not do it in the constructor, because a lazy sequence would then be evaluated earlier than today. The local is typed as IEnumerable, so the calls to Create and Register receive the same static type as before. OpenLootWindowCalculation passes a fresh list with a single lootable, so it gets the same single target as now. One thing to check is whether Register keeps the sequence it receives; if so, it will hold the snapshot and no longer follow later changes to the caller's collection.

When an owner really holds an item in several slots, only one place can be stored, as the map has one OriginalItemPlace per item. I choose the first in the order in which the owner's Slots.Values are enumerated, which is also the one recorded today just before the exception. Whether the code that later puts items back needs anything more for such items still has to be checked. The comments on the constructor and on SaveOriginalOwners, and the header, describe the old flow, so they change too.

Tests should pin four cases. An item in two slots of its owner gives one entry with the first slot, and the container as owner. An item in two container slots gives one entry that names the original owner and not the container. A repeated target reaches creation and registration once, and a counting lazy sequence is enumerated once. The ordinary case, two targets with one item each, should still produce two entries with their own owners, slots and indices.

@@ -1,8 +1,8 @@
 /*
  * Opens one loot window over several target entities. ApplyLogicStateChanges stamps the open time,
- * builds a single container entity from the targets with MultiLootContainerCreator, moves
- * ownership of each contained item to that container while remembering where it came from, and
- * then registers the container and targets with the inventory change system.
+ * builds a single container entity from the distinct targets with MultiLootContainerCreator,
+ * remembers once for each contained item where it came from, then moves ownership of those items
+ * to the container and registers container and targets with the inventory change system.
  * CreateVisualizationItem reads the container that ApplyLogicStateChanges stored. It must
  * therefore run afterwards, otherwise it returns a queue with nothing in it.
  */
@@ -29,8 +29,8 @@
     private Entity mLootEntity;
 
     /// <summary>
-    /// The base receives null instead of an entity. The same targets sequence is later handed to
-    /// Any, Create and Register.
+    /// The base receives null instead of an entity. The targets sequence is only stored here, it is
+    /// evaluated once in ApplyLogicStateChanges.
     /// </summary>
     public OpenMultiLootWindowCalculationResult(Entity source, IEnumerable<Entity> targets) : base(null) {
       mSource = source;
@@ -41,57 +41,80 @@
       // The open time is written even when the target list is empty and nothing else happens.
       gameworldInstance.LootWindowOpenTime = Time.time;
 
-      if (!mTargets.Any())
+      // One snapshot for all steps below, so that a lazy sequence cannot change between them and a
+      // target that is listed twice is looted only once.
+      IEnumerable<Entity> targets = mTargets.Distinct().ToList();
+      if (!targets.Any())
         return LogicStateResult.Continue;
 
       var lootEntityCreator = new MultiLootContainerCreator(gameworldInstance);
-      mLootEntity = lootEntityCreator.Create(mTargets);
+      mLootEntity = lootEntityCreator.Create(targets);
       // Ownership is moved to the container and the original places are attached before the
       // container is registered together with the targets.
       if (mLootEntity != null) {
         SaveOriginalOwners(gameworldInstance);
-        gameworldInstance.InventoryChangeSystem.Register(mLootEntity, mTargets);
+        gameworldInstance.InventoryChangeSystem.Register(mLootEntity, targets);
       }
 
       return LogicStateResult.Continue;
     }
 
     /// <summary>
-    /// For every item in the container's slots, finds the slot of the item's current owner that
-    /// holds it. It stores owner, slot and slot index, then makes the container the owner. The map
-    /// is attached as an OriginalItemsOwnerComponent even when it is empty, for example when the
-    /// container has no SlotsComponent.
+    /// For every item in the container's slots, stores the owner, slot and slot index it comes
+    /// from, once per item. Only when all places are known does the container become the owner of
+    /// these items. The map is attached as an OriginalItemsOwnerComponent even when it is empty,
+    /// for example when the container has no SlotsComponent.
     /// </summary>
     private void SaveOriginalOwners(IGameworldInstance gameworldInstance) {
       Dictionary<Entity, OriginalItemPlace> originalItemPlaces = new Dictionary<Entity, OriginalItemPlace>();
       if (mLootEntity.TryGetComponent(out SlotsComponent slotsComponent)) {
         foreach (var slot in slotsComponent.Slots) {
           foreach (var entity in slot.Value.Items) {
-            if (entity.TryGetComponent(out OwnerComponent ownerComponent)) {
-              if (ownerComponent.Owner.TryGetComponent(out SlotsComponent invComponent)) {
-                foreach (var ownerSlot in invComponent.Slots.Values) {
-                  // Each item may appear in only one of its owner's slots, since Dictionary.Add
-                  // throws on a repeated key. invComponent still belongs to the original owner, so
-                  // reassigning Owner below does not change which slots are scanned.
-                  if (ownerSlot.Items.Contains(entity)){
-
-                    // The index is taken while the item is still in the owner's slot, before
-                    // ownership moves.
-                    int slotIndex = gameworldInstance.MetaSystemsContext.InventorySystem.GetSlotIndex(ownerSlot, entity);
-                    originalItemPlaces.Add(entity, new OriginalItemPlace { Owner = ownerComponent.Owner, Slot = ownerSlot, SlotIndex = slotIndex });
-                    ownerComponent.Owner = mLootEntity;
-                  }
-                }
-              }
+            // The container may hold the same item in several slots. Owners are not changed during
+            // this scan, so a repeated visit finds the same place and can be ignored.
+            if (TryFindOriginalPlace(gameworldInstance, entity, out OriginalItemPlace place)
+                && !originalItemPlaces.ContainsKey(entity)) {
+              originalItemPlaces.Add(entity, place);
             }
               
           }
         }
       }
 
+      // Items without a known original place are not in the map and keep their owner.
+      foreach (var item in originalItemPlaces.Keys) {
+        if (item.TryGetComponent(out OwnerComponent ownerComponent)) {
+          ownerComponent.Owner = mLootEntity;
+        }
+      }
+
       OriginalItemsOwnerComponent itemsOwner = new OriginalItemsOwnerComponent();
       itemsOwner.OriginalItemPlaces = originalItemPlaces;
       mLootEntity.AddComponent(itemsOwner);
+    }
+
+    /// <summary>
+    /// Finds the first slot of the item's current owner that holds the item. Must run before
+    /// ownership moves to the container. Returns false when the item has no owner component, or
+    /// when its owner has no slots or none that holds the item.
+    /// </summary>
+    private bool TryFindOriginalPlace(IGameworldInstance gameworldInstance, Entity item, out OriginalItemPlace place) {
+      place = default(OriginalItemPlace);
+      if (!item.TryGetComponent(out OwnerComponent ownerComponent))
+        return false;
+
+      if (!ownerComponent.Owner.TryGetComponent(out SlotsComponent ownerSlots))
+        return false;
+
+      foreach (var ownerSlot in ownerSlots.Slots.Values) {
+        if (ownerSlot.Items.Contains(item)) {
+          int slotIndex = gameworldInstance.MetaSystemsContext.InventorySystem.GetSlotIndex(ownerSlot, item);
+          place = new OriginalItemPlace { Owner = ownerComponent.Owner, Slot = ownerSlot, SlotIndex = slotIndex };
+          return true;
+        }
+      }
+
+      return false;
     }
 
 
